On a user record, the user id and the date for creation, modification and purging are assigned one property at a time, and purging also needs its flag. Nothing ties these values together, so a caller who forgets one leaves a record that names a user with no date, or carries a purge date while the flag still says it is not purged. Callers should be able to record each of these events in one step, and to take a purge back in one step. Existing property behaviour, defaults and serialized data must stay as they are.

This class is a plain data holder, and its header says so: each property reads and writes its backing field with no checks, and callers own every rule about which combinations are valid. The comment above `_createUser` spells out the consequence for the audit values. The three user ids and the three matching dates are set separately, and assigning one does not stamp the other. That is honest, but it leaves every caller to remember which assignments belong together.

The need comes from the fact that these values only make sense in groups. A modify user without a modify date says who but not when. Purging is worse, because it has a third part: the comment on the flags says they are independent of each other and of the dates, so setting the purge date has no effect on `isPurged`. A record can therefore carry a purge date and still report that it is not purged, and nothing in the class helps a caller avoid that.

Take a caller who sets `modifyUser` to 7 and forgets the date. Today a new record then holds 7 next to a `modifyDate` of `DateTime.MinValue`, which is the default and reads as unset. With a single call, `markModified(7, new DateTime(2024, 3, 1))`, the record holds 7 and 1 March 2024. The date is a required argument, so leaving it out no longer compiles, which is a much better place to learn about the omission than a half-filled record.

For purging, suppose a caller assigns 12 to `purgeUser` and 1 March 2024 to `purgeDate` on a fresh record. Today `isPurged` remains false until a third assignment is made. With `markPurged(12, new DateTime(2024, 3, 1))` all three values move together and the flag becomes true. Calling `clearPurged()` afterwards puts back 0, `DateTime.MinValue` and false, which are the defaults the header gives for ids, dates and flags, so the purge values look just as they do on a record that was never purged.

The most tempting alternative is to let the setters do the work, for example having the `purgeDate` setter switch the flag on, or the `modifyUser` setter fill in the current time. I reject that. Code that loads a stored record probably assigns the properties one after another, and a setter with side effects would overwrite loaded values or make the result depend on the order of assignment. The documented independence of the properties is something callers may rest on, so it stays, and the grouped behaviour is available only to those who ask for it by calling a method.

I also want the date passed in rather than read from the clock inside the class. Whether the rest of the program stores local time or UTC is not something this class states, and picking `DateTime.Now` here would quietly settle that question for everyone. A parameter leaves the choice with the caller, lets one timestamp be shared between the record and whatever else is written in the same operation, and makes the result exact in a test.

Methods fit better than extra properties for another reason. Runtime serialization writes the private fields, and renaming or adding a field would touch stored data. The new members add no field and only write to those that exist, so the serialized shape is unchanged. They are also not readable values, so anything that walks the public properties of the record, such as data binding, has nothing new to pick up.

There are a few edges to settle. The methods do no validation, in line with the rest of the class: an id of 0 or a date of `DateTime.MinValue` is stored as given, and a second call simply overwrites the first. `markCreated` does not touch the modify pair, because whether a new record counts as modified is a policy for callers. `markPurged` leaves `isActive` alone for the same reason, and `clearPurged` does not try to restore it. I say that in the comment on `markPurged`, since it is the one thing a reader might reasonably assume otherwise.

Three existing comments need attention so that they stay accurate. The header should mention that the mark methods set the values of one event together, again with no checks. The note on the user ids should point to them, as that is where someone learns the pairs are separate. The note on the flags currently claims full independence, which holds for the setters but no longer for every member, so it has to name the two methods that move `isPurged` along with the purge user and date.

A test should pin down that each mark method sets exactly its own id and date and leaves the other two pairs at their defaults. It should check that `markPurged` turns `isPurged` on without altering `isActive`, and that `clearPurged` returns all three purge values to their defaults. It should also confirm that assigning `purgeDate` alone still leaves `isPurged` false, because that independence is what existing callers get today.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for one user record, marked [Serializable] so runtime serialization writes its
  * private fields. Each property reads and writes its backing field with no checks, so callers own
- * every rule about which combinations are valid. Defaults are 0 for ids, DateTime.MinValue for
+ * every rule about which combinations are valid. The mark methods set the values of one event
+ * together, again with no checks. Defaults are 0 for ids, DateTime.MinValue for
  * dates, false for flags and an empty string for text.
  */
 using System;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// The three user-id fields and the three matching dates below are set separately, and
-    /// assigning one does not stamp the other.
+    /// assigning one does not stamp the other. To set a matching pair in one call, use
+    /// markCreated, markModified or markPurged.
     /// </summary>
     private int _createUser = 0;
 
@@ -95,6 +97,16 @@
     }
 
 
+    /// <summary>
+    /// Sets createUser and createDate together. The modify pair is left as it is.
+    /// </summary>
+    public void markCreated(int byUserID, DateTime onDate)
+    {
+        _createUser = byUserID;
+        _createDate = onDate;
+    }
+
+
     private DateTime _modifyDate = DateTime.MinValue;
 
     public DateTime modifyDate
@@ -104,6 +116,16 @@
     }
 
 
+    /// <summary>
+    /// Sets modifyUser and modifyDate together, replacing the values of any earlier change.
+    /// </summary>
+    public void markModified(int byUserID, DateTime onDate)
+    {
+        _modifyUser = byUserID;
+        _modifyDate = onDate;
+    }
+
+
     private DateTime _purgeDate = DateTime.MinValue;
 
     public DateTime purgeDate
@@ -114,7 +136,31 @@
 
 
     /// <summary>
-    /// The three flags start false and are independent of each other and of the dates.
+    /// Sets purgeUser and purgeDate together and turns isPurged on. isActive is left as it is, so
+    /// callers that also want the user inactive set that themselves.
+    /// </summary>
+    public void markPurged(int byUserID, DateTime onDate)
+    {
+        _purgeUser = byUserID;
+        _purgeDate = onDate;
+        _isPurged = true;
+    }
+
+
+    /// <summary>
+    /// Takes a purge back by returning purgeUser, purgeDate and isPurged to their defaults.
+    /// </summary>
+    public void clearPurged()
+    {
+        _purgeUser = 0;
+        _purgeDate = DateTime.MinValue;
+        _isPurged = false;
+    }
+
+
+    /// <summary>
+    /// The three flags start false, and setting one changes neither the others nor the dates.
+    /// Only markPurged and clearPurged move isPurged together with the purge user and date.
     /// </summary>
     private Boolean _forcePwdChange = false;
 
